The card layouts in the pickup bundle are turned from card units into world units by one spacing value that is fixed in the code. Both axes use the same value, so a designer cannot spread the columns wider or pull the rows closer together. That matters for card art that is not standard-card shaped, or for a bundle placed where vertical room is tight. Changing it today means editing code that every bundle shares. Horizontal and vertical spacing should each be adjustable per prefab or instance. The defaults must keep today's layouts exactly.

Awake fills twelve pairs of offset arrays, one pair per card count, in abstract card units. It then converts them to world units in place. A local float k is set to 0.05f and twelve loops multiply both cardOffsetsXn[i] and cardOffsetsYn[i] by that same k. One hardcoded constant therefore sets both the column spacing and the row spacing of every layout.

That is the gap. The comment calls the value the scale of the standard playing card. A prefab whose card art is wider or taller than that cannot get matching spacing, and neither can one that has to fit a narrower space. Changing the constant changes every bundle in the game, and it still cannot stretch one axis without the other. Because the arrays are scaled in place during Awake, nothing outside can adjust the spacing afterwards either. The only clean place to choose the scale is before the loops run.

I want two public serialized floats on the class, cardLayoutScaleX and cardLayoutScaleY, both defaulting to 0.05f. The loops will multiply the X arrays by the first and the Y arrays by the second. Public fields are how this component already exposes state, for example mode is set from other scripts. Unity serializes such fields and shows them in the inspector. When Unity loads an existing prefab that has no stored value for a newly added field, it keeps the initializer, so every bundle already placed in a level gets 0.05 on both axes and lays out exactly as before.

I considered a single extra multiplier on top of k. That still could not separate the axes, and two multipliers would make the arithmetic harder to read than two direct scales. I also considered scaling the whole Card object's transform instead of the offsets. That would scale the cards themselves, and cardScales already controls card size per count separately. The offsets are the right thing to tune because they carry the positions only.

In the conversion block, k becomes two locals, kX and kY, read from the new fields. Every loop then uses kX on its X line and kY on its Y line. The loop bounds stay on the X array length, as the existing comment says. All twelve loops have to change together, because a loop left on a shared value would make that one card count ignore the settings. The comment above the block gives 28 becoming 1.4 and -44 becoming -2.2. Those numbers are only true for the default, so I will reword it to say so. The comment on cardScales says they are not multiplied by k. Once k is gone I will say instead that they are not multiplied by the layout scales, which is still true.

Here is an example with five cards. Today cardOffsetsX5[0] is 28 and cardOffsetsY5[0] is 36, and both are multiplied by 0.05, giving 1.4 and 1.8. With the new fields left at their defaults I get the same 1.4 and 1.8. If a designer sets cardLayoutScaleX to 0.06 and leaves Y alone, the first card lands at 1.68 horizontally and still 1.8 vertically. The middle card of that layout has X offset 0.0, so it stays centred whatever the horizontal scale. Another example is the bottom row of the eight-card layout, where cardOffsetsY8[6] is -44. It gives -2.2 today and with defaults, and -1.76 if cardLayoutScaleY is set to 0.04.

There are edge cases. A value of zero on an axis collapses every card onto the centre line of that axis. A negative value mirrors the layout: columns swap sides on X, and rows flip top to bottom on Y. I am not going to clamp these. Mirroring can be a deliberate choice, and the current code does not guard the constant either. The layouts with one and two cards keep their zero X offsets under any horizontal scale, so only vertical spacing affects the two-card stack.

The fields are read once, inside Awake, like the rest of the layout setup. Changing them in the inspector while the game is running will not move cards that have already been laid out. I will say so in the field documentation so nobody expects live tweaking. This also fits the existing warning that running the scaling twice would shrink the layouts again. Re-reading the fields later would hit exactly that problem, so reading them only in Awake is correct.

Nothing else in the file needs to change. Mode codes, child lookups, billboard scaling and the initial flags are unrelated. Other scripts reach the mode field, the enum and the two flags, and those stay as they are. The field names probably do not clash with anything on PickupBundle_Parent_script, since the parent's members appear to be the arrays and objects assigned here. That should still be confirmed when it compiles.

A test should instantiate the bundle with default settings and check a few converted offsets, such as 28 to 1.4, 36 to 1.8 and -44 to -2.2, so the defaults are pinned to today's output. A second case should set different X and Y scales before Awake, for example 0.06 and 0.04. It should then check cardOffsetsX5[0] equals 1.68 and cardOffsetsY8[6] equals -1.76. That confirms each axis uses its own scale in every one of the twelve layouts, and it would catch any loop still using a shared value.

@@ -9,6 +9,18 @@
 	/// Mode codes. Awake sets mode to 0, which is none of these.
 	/// </summary>
 	public enum PickupBundleEnum { PB_RESPAWNING = 5, PB_PICKED_UP = 15, PB_EXPLODE_AND_RESPAWN = 16 }; // codes of mode
+
+	/// <summary>
+	/// World units per card unit for the horizontal card offsets. 0.05 matches the standard playing card.
+	/// Only read in Awake, so changing it at runtime does not move layouts that are already built.
+	/// </summary>
+	public float cardLayoutScaleX = 0.05f;
+
+	/// <summary>
+	/// World units per card unit for the vertical card offsets. 0.05 matches the standard playing card.
+	/// Only read in Awake, like cardLayoutScaleX.
+	/// </summary>
+	public float cardLayoutScaleY = 0.05f;
 
 	public void Awake() {
 		
@@ -97,86 +109,88 @@
 		cardOffsetsY11 = new float[11] {40.0f, 40.0f, 40.0f, 12.0f, 0.0f, 12.0f, -16.0f, -16.0f, -44.0f, -44.0f, -44.0f};
 		cardOffsetsY12 = new float[12] {40.0f, 40.0f, 40.0f, 12.0f, 12.0f, 12.0f, -16.0f, -16.0f, -16.0f, -44.0f, -44.0f, -44.0f};
 		
-		// Twelve entries, the same count as the layouts above. These are not multiplied by k.
+		// Twelve entries, the same count as the layouts above. These are not multiplied by the layout scales.
 		cardScales = new float[12] {1.5f, 1.5f, 1.5f, 1.5f, 1.35f, 1.5f, 1.25f, 1.25f, 1.25f, 1.0f, 1.25f, 1.25f};
 		
 		
-		//Multiply the values of each x and y offset by the scale of the standard playing card
-		float k;
-		// The offsets are given in card units and scaled in place to world units. For example, 28
-		// becomes 1.4 and -44 becomes -2.2. Running this scaling a second time would shrink the
-		// layouts again.
-		k = 0.05f;
+		//Multiply each x offset by the horizontal layout scale and each y offset by the vertical one
+		float kX;
+		float kY;
+		// The offsets are given in card units and scaled in place to world units. With the default
+		// scale of 0.05 on both axes, 28 becomes 1.4 and -44 becomes -2.2. Running this scaling a
+		// second time would shrink the layouts again.
+		kX = cardLayoutScaleX;
+		kY = cardLayoutScaleY;
 		
 		for (int i=0; i<cardOffsetsX1.Length; i++) {
-			cardOffsetsX1[i] *= k;
-			cardOffsetsY1[i] *= k;
+			cardOffsetsX1[i] *= kX;
+			cardOffsetsY1[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX2.Length; i++) {
-			cardOffsetsX2[i] *= k;
-			cardOffsetsY2[i] *= k;
+			cardOffsetsX2[i] *= kX;
+			cardOffsetsY2[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX3.Length; i++) {
-			cardOffsetsX3[i] *= k;
-			cardOffsetsY3[i] *= k;
+			cardOffsetsX3[i] *= kX;
+			cardOffsetsY3[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX4.Length; i++) {
-			cardOffsetsX4[i] *= k;
-			cardOffsetsY4[i] *= k;
+			cardOffsetsX4[i] *= kX;
+			cardOffsetsY4[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX5.Length; i++) {
-			cardOffsetsX5[i] *= k;
-			cardOffsetsY5[i] *= k;
+			cardOffsetsX5[i] *= kX;
+			cardOffsetsY5[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX6.Length; i++) {
-			cardOffsetsX6[i] *= k;
-			cardOffsetsY6[i] *= k;
+			cardOffsetsX6[i] *= kX;
+			cardOffsetsY6[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX7.Length; i++) {
-			cardOffsetsX7[i] *= k;
-			cardOffsetsY7[i] *= k;
+			cardOffsetsX7[i] *= kX;
+			cardOffsetsY7[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX8.Length; i++) {
-			cardOffsetsX8[i] *= k;
-			cardOffsetsY8[i] *= k;
+			cardOffsetsX8[i] *= kX;
+			cardOffsetsY8[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX9.Length; i++) {
-			cardOffsetsX9[i] *= k;
-			cardOffsetsY9[i] *= k;
+			cardOffsetsX9[i] *= kX;
+			cardOffsetsY9[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX10.Length; i++) {
-			cardOffsetsX10[i] *= k;
-			cardOffsetsY10[i] *= k;
+			cardOffsetsX10[i] *= kX;
+			cardOffsetsY10[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX11.Length; i++) {
-			cardOffsetsX11[i] *= k;
-			cardOffsetsY11[i] *= k;
+			cardOffsetsX11[i] *= kX;
+			cardOffsetsY11[i] *= kY;
 		}
 		
 		
 		for (int i=0; i<cardOffsetsX12.Length; i++) {
-			cardOffsetsX12[i] *= k;
-			cardOffsetsY12[i] *= k;
+			cardOffsetsX12[i] *= kX;
+			cardOffsetsY12[i] *= kY;
 		}
 
 
